SettingKeysMarshaller.Decode trusts the key count it reads from the wire. A negative count is rejected with InvalidDataException. A corrupt or truncated message whose count is larger than the data that follows is not caught up front. Decode keeps asking StringMarshaller for keys until the stream runs dry, and the failure surfaces as a low-level end-of-stream error from somewhere inside string decoding.

Decode should report any impossible count as malformed data, the same way it already reports a negative one. It should fail as early as the stream allows, and the message should say how far decoding got.

Decode reads an Int32 count and throws InvalidDataException("Negative list count: ...") when it is below zero. It then loops `size` times, calling StringMarshaller.Decode and adding each result to a fresh list. Nothing compares the count with the amount of data actually present. A flipped bit or a truncated frame that turns the count into something huge is therefore not treated as bad data. The loop just keeps decoding strings until StringMarshaller probably hits the end of the stream and an EndOfStreamException escapes.

That leaves two problems. The exception type is inconsistent: one kind of bad count gives InvalidDataException, the other gives whatever escapes from string decoding, so callers cannot handle "malformed settings keys" in one place. And the failure comes late. With a count of int.MaxValue the loop may first chew through everything left in the buffer, building strings out of garbage, before it finally fails. The message says nothing about the count that caused it.

I want two checks. The first runs right after the count is read. If the reader's BaseStream can seek, I compute Length minus Position, which is exact at that point because BinaryReader.ReadInt32 consumes just four bytes. Every encoded key takes at least one byte; a string encoding surely carries some length or terminator, though that is an inference about StringMarshaller. So a count larger than the remaining byte count cannot be satisfied, and I reject it immediately with InvalidDataException naming the count and the bytes left.

The second check is for streams that cannot seek, and for counts that pass the first check but still run out. I wrap each StringMarshaller.Decode call. An EndOfStreamException becomes an InvalidDataException that states the expected count and how many keys were decoded, with the original exception kept as the inner exception. This way both checks end in the same exception type as the existing negative-count check.

I considered other approaches. One is a tighter lower bound per key using StringMarshaller.SizeOf on some minimal string. I do not want the check to depend on what that returns for any particular value, and one byte per key is a bound I can defend. Another is to preallocate or cap the list capacity, but that does not address the error itself. Catching every exception around the loop would also hide real failures inside StringMarshaller, so I catch only EndOfStreamException. The remaining-bytes calculation goes into a small private helper that returns -1 when the length is unknown. That keeps Decode readable and the helper's name private.

Worked examples. Suppose the input is FF FF FF 7F followed by eight bytes of whatever comes next in a memory stream. Today the count is 2147483647, and the loop decodes whatever StringMarshaller can make of those eight bytes before end of stream ends it with EndOfStreamException. Under the new code, the remaining byte count is 8, and 2147483647 > 8 triggers InvalidDataException("List count 2147483647 exceeds the 8 bytes left in the message") before any string is read. Now take a non-seekable stream carrying count 3 and only one complete key. Today the second StringMarshaller.Decode presumably throws EndOfStreamException. Under the new code, the caller gets InvalidDataException("List count 3 but data ended after 1 keys") with that EndOfStreamException inside.

Some edge cases. A count of zero still yields an empty list, and on an empty remainder 0 > 0 is false, so it passes. A negative count keeps its exact current message and is checked before the new one. The first check is deliberately loose: when keys are followed by other fields, as with SubKeys followed by Values in PossibleValues, a count that is too large but fits in the rest of the message cannot be caught here. The second check then still gives a clean InvalidDataException if the data runs out. Encode and SizeOf write and measure the same layout and do not change, so the wire format is untouched.

The one caller-visible difference is that truncated key lists now throw InvalidDataException instead of EndOfStreamException. SettingsStub and PossibleValues call Decode and probably let the exception propagate. Whether anything there catches EndOfStreamException specifically still has to be checked. I also correct the Decode region header, which omits the brokers parameter, and document the exception in the XML comment. The summary currently contains a raw List<string>, which is not valid XML, so I reword it.

Tests through the existing list test harness should pin several cases. A count larger than the seekable stream's remaining bytes throws InvalidDataException without reading keys. A non-seekable or merely short stream throws InvalidDataException with an EndOfStreamException inner exception. A negative count keeps its message. Zero and normal round trips still produce the same lists.

@@ -48,23 +48,51 @@
 
     #endregion
 
-    #region public static List<string> Decode(BinaryReader data, ConnectionHandler ch)
+    #region public static List<string> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
 
     /// <summary>
-    /// Decodes an List<string> from a BinaryReader.
+    /// Decodes a list of setting keys from a BinaryReader.
     /// </summary>
     /// <returns>The decoded object.</returns>
+    /// <exception cref="InvalidDataException">The count is negative, larger than the remaining
+    /// data can hold, or the data ends before all keys are read.</exception>
     public static List<string> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // A negative count throws InvalidDataException, and zero gives an empty list of keys.
+      // A negative count, or a count the remaining data cannot hold, throws InvalidDataException,
+      // and zero gives an empty list of keys.
       int size = data.ReadInt32();
       if (size < 0) {
         throw new InvalidDataException("Negative list count: " + size);
       }
+      // Every encoded key takes at least one byte, so a larger count than bytes left is corrupt.
+      long remaining = RemainingBytes(data);
+      if (remaining >= 0 && size > remaining) {
+        throw new InvalidDataException("List count " + size + " exceeds the " + remaining + " bytes left in the message");
+      }
       List<string> items = new List<string>();
       for (int i = 0; i < size; i++) {
-        items.Add(StringMarshaller.Decode(data, ch));
+        try {
+          items.Add(StringMarshaller.Decode(data, ch));
+        } catch (EndOfStreamException e) {
+          throw new InvalidDataException("List count " + size + " but data ended after " + i + " keys", e);
+        }
       }
       return items;
+    }
+
+    #endregion
+
+    #region private static long RemainingBytes(BinaryReader data)
+
+    /// <summary>
+    /// Returns the number of unread bytes in the reader's stream, or -1 when the stream
+    /// cannot tell its length.
+    /// </summary>
+    private static long RemainingBytes(BinaryReader data) {
+      Stream stream = data.BaseStream;
+      if (!stream.CanSeek) {
+        return -1;
+      }
+      return stream.Length - stream.Position;
     }
 
     #endregion
